Getting hit by an enemy punch or special should stop whatever the fighter is doing, but today it only does so halfway. The action timers are zeroed, yet a ki blast or special that was winding up can still fire moments later and cost energy. A combo keeps throwing punches through the hit, the dragon-fist rush carries on, and the attack lock stays on. Make both kinds of hit really interrupt: nothing pending fires or is paid for, combo and rush end, and the fighter is free for a new action. Enemy ki-blast hits should keep not interrupting.

Each attack here lives in two places at once. There is a set of float timers that the rest of the class reads to decide whether the character is busy, and there is a coroutine that waits and then does the real work. Kiblast waits kiblastcooldown, Especial waits 1 second and Especial2 waits half a second before the shot appears. The hit code only knows about the timers, so it can say the attack is over while the coroutine goes on sleeping and wakes up as if nothing had happened.

The special-hit branch shows this best. It sets dashtimer, combotimer, especialtimer, kiblasttimer and scapetimer to 0 and releases pressed and pressed1. When the pending coroutine wakes, the only test it applies is control being true and invuneravel being 0. Those lines of the branch touch neither, so a blast that should have been knocked out of the character's hands is spawned anyway.

Take a concrete case. Especial starts at time 0 with energia at 80, and gastoEnergy[3] is 50. A special hit lands at 0.4 seconds, and the character is not made invulnerable by it. At 1.0 the present code finds control true and invuneravel 0, calls ExActive, spawns especialObj and leaves energia at 30. With the new code Especial has noted interruptions as 0, the hit has raised it to 1, and at 1.0 the coroutine stops. No blast appears and the 50 is never taken.

The punch hit has a milder form of the same fault. It turns control off and zeroes combotimer only. A short windup that ends while control is off is dropped by the existing test, but one that outlasts the stun can still fire. If control comes back after about a second, which is probably how the handler behaves, a kiblastcooldown of 1.5 with a hit at 0.2 still produces a shot at 1.5, provided no invulnerability window has begun. Under the new lines the shot is gone whatever the length of the windup.

The timers themselves are also cleared incompletely. Neither branch touches inattacktimer, dashantecipationtimer, dragonfistTime, afterPP or jumpbacktimer in the lines I am replacing. A character hit during the dragon-fist rush therefore goes on being carried forward while the hit is meant to push it back, and the attack lock can outlive the attack it belonged to. One shared method that puts all of these to idle is easier to keep right than two lists that differ.

There is a subtler leftover in the especial flag on clossestenemy. FixedUpdate takes it down only when kiblasttimer or especialtimer drops below 0, so a hit that writes 0 straight into them skips that step and the flag stays set until some later attack expires normally. InterruptActions takes it down itself, but only if one of the two timers is running, so it leaves the flag alone when neither attack owns it. The dash anticipation effect gets the same treatment, tied to dashantecipationtimer.

For stopping the coroutines I considered StopAllCoroutines first, since it is one call. It is the wrong tool, because the class starts other coroutines that have nothing to do with attacks, such as the ground effect after a hit. The hit handler is probably a coroutine too, and killing it in the middle of a punch hit could leave control off for good. Keeping a handle for each action would avoid that, but it means one more field per attack and a list to maintain.

A plain boolean that says interrupted does not work either. Somebody has to reset it, and if the next attack does so when it starts, the older coroutine wakes up, sees false and fires. That is a real case now that inattacktimer is cleared, because a player who keeps the button down may start a fresh attack while the old wait is still running. A counter has no such problem: every coroutine compares against the value it saw at its own start, so the old one stops and the new one carries on.

Combo needs more care because it has visible state. It hides speedbody and shows one punch effect at a time, so leaving with a bare yield break could strand the character without a body. I let the loop break instead and fall through to the line that turns speedbody back on, and only then leave. The second check in each pass comes after the punch effect has been hidden, so no effect is left showing. The price is that the last pose can linger for at most 0.1 seconds after the hit. If a new combo starts in that gap, the body may flash on until the next pass hides it, which I accept.

While I am in that loop, the four branches on r are worth folding together. Each of them waits 0.1 seconds and activates punchseffects[r], with r as the only difference, so a single wait and a single activation give the same timing. Otherwise the interruption check would have to be written four times or hung awkwardly after them. The Debug.Log call stays where it is in the pass.

The object that a combo spawns is parented to the character and probably carries the damage volume, so an interrupted combo should not leave it behind. Combo and Punchs both record what they spawn in combospawned, and InterruptActions destroys it if it still exists. The null comparison also covers an object that has already destroyed itself. Whether the prefab does anything special on destruction still has to be checked in the editor.

Punchs and Dash get the same check although they matter less. Dash waits a second and then arms Berserker, dashtimer and inattacktimer, which would undo an interruption in one go. Especial2 gets a second check after its trailing wait, so that it does not write wait or reroll randomattack on behalf of a newer action. Because a stopped coroutine skips its own tail, InterruptActions clears atacando and wait and rerolls randomattack itself.

Some effects a player will notice. After a punch hit, a dash that was still in its anticipation no longer resumes once control returns, because pressed1 is dropped, so Dash has to be pressed again. After a special hit the attack lock is gone at once, so a held attack button can begin again as soon as the usual conditions allow. A special that already left the hand is unaffected and stays paid for, because the check comes before the spawn and not after it. Enemy ki-blast hits do not call the new method, so a light hit does not break an attack.

A test should start Kiblast, Especial and Especial2 in turn, deliver a special hit before the windup ends, and check that nothing spawns, energia loses no attack cost, and inattacktimer and dragonfistTime are 0. It should repeat this with a punch hit and a windup longer than the stun, and check that an uninterrupted attack still spawns and pays once. A combo broken mid-pass should end with speedbody active and both punch effects off. The fighter tests I know of take this class together with the other fighters by type, so I keep the existing public names and signatures, and the two new fields are private.

@@ -181,6 +181,16 @@
 	public bool pressed2 = false;
 
 	public int hits;
+
+	/// <summary>
+	/// Raised by InterruptActions. An action coroutine notes the value when it starts, and stops
+	/// after its current wait if the value has moved on.
+	/// </summary>
+	private int interruptions = 0;
+	/// <summary>
+	/// The comboObj spawned last, kept so that an interrupting hit can remove it.
+	/// </summary>
+	private GameObject combospawned;
 	
 	/// <summary>
 	/// Runs as a coroutine. The lookups below need all the named children to exist under the Player
@@ -359,7 +369,7 @@
 
 
 		// Set by Especial2; carries the character forward at walking speed for the dragon-fist
-		// duration.
+		// duration, or until a hit interrupts it.
 		if(dragonfistTime > 0)
 		{
 			dragonfistTime -= Time.deltaTime;
@@ -548,7 +558,8 @@
 						
 						
 						// During a ki blast the stick still turns the character, and
-						// clossestenemy.especial stays set until the timer ends.
+						// clossestenemy.especial stays set until the timer ends or a hit
+						// interrupts the shot.
 						if(kiblasttimer > 0)
 						{
 							if(movement != Vector3.zero)
@@ -946,7 +957,7 @@
 	if(hits == 0 && colliderTrigger.gameObject.name == "ImpulsePunchEnemy")
 	{
 		control = false;
-		combotimer = 0;
+		InterruptActions();
 	//logica do hit
 
 	if(resistencia <= 0)
@@ -999,14 +1010,8 @@
 	// ground effect when resistencia is still above 0, and uses the longer knockback at index 1.
 	if(hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
 	{
-		dashtimer = 0;
-		combotimer = 0;
-		especialtimer = 0;
-		kiblasttimer = 0;
-		scapetimer = 0;
-		
-		pressed = false;
-	 	pressed1 = false;
+		InterruptActions();
+
 		if(transformado == false)
 						dasheffectobj.active = false;
 		else
@@ -1038,12 +1043,56 @@
 	}
 
 	/// <summary>
+	/// Ends the running action when an enemy punch or special lands. The timers go back to idle
+	/// here, and raising interruptions stops the action coroutines after their current wait, so an
+	/// attack still winding up is neither spawned nor paid for.
+	/// </summary>
+	public void InterruptActions()
+	{
+		interruptions += 1;
+
+		// FixedUpdate clears especial only when one of these timers drops below 0, which does not
+		// happen once they are set to 0 here.
+		if(kiblasttimer > 0 || especialtimer > 0)
+		GetComponent<clossestenemy>().especial = false;
+
+		if(dashantecipationtimer > 0)
+		dashantecipationeffect.active = false;
+
+		// The combo object follows the character, so it would outlive the combo it belongs to.
+		if(combospawned != null)
+		Destroy(combospawned);
+
+		combotimer = 0;
+		inattacktimer = 0;
+		kiblasttimer = 0;
+		especialtimer = 0;
+		clossestenemyTime = 0;
+		dragonfistTime = 0;
+		dashtimer = 0;
+		dashantecipationtimer = 0;
+		afterPP = 0;
+		jumpbacktimer = 0;
+		scapetimer = 0;
+
+		pressed = false;
+		pressed1 = false;
+
+		// The stopped coroutines no longer reach their own last lines, so this is done for them.
+		atacando = false;
+		wait = 0;
+		randomattack = Random.Range(0, 4);
+	}
+
+	/// <summary>
 	/// combotimer and inattacktimer both start at combocooldown, which blocks walking, dashing and
-	/// further combos until they run out. The spawned comboObj is parented to this character, so it
-	/// follows the character.
+	/// further combos until they run out or a hit interrupts the combo. The spawned comboObj is
+	/// parented to this character, so it follows the character.
 	/// </summary>
 	public IEnumerator Combo()
 	{
+	int started = interruptions;
+
     combotimer = combocooldown;
 	inattacktimer = combotimer;
 
@@ -1053,10 +1102,12 @@
  	{
 	GameObject combo = Instantiate(comboObj, transform.position,  target.transform.rotation) as GameObject;
     combo.transform.parent = this.transform;
+	combospawned = combo;
  	}
 
 	// Four punches, each shown after 0.1 s and hidden 0.1 s later, take about 0.8 s with speedbody
-	// hidden. A pass is skipped if the character is destroyed or invulnerable.
+	// hidden. A pass is skipped if the character is destroyed or invulnerable. An interrupting hit
+	// leaves the loop early, always with the punch hidden again.
 	for(int r = 0; r <4; r++)
 
 
@@ -1064,44 +1115,34 @@
     {
 	speedbody.active = false;
 
- if(r == 0)
-	{
-		
-		yield return new WaitForSeconds(0.1f);
-		punchseffects[r].active = true;
-	
-	}
-		
-	if(r == 1)
-	{
- 		yield return new WaitForSeconds(0.1f);
-		punchseffects[r].active = true;
-   	}
-	
-	if(r == 2)
-	{
- 		yield return new WaitForSeconds(0.1f);
-		punchseffects[r].active = true;	
-	}
-
-	if(r == 3)
-	{
- 		yield return new WaitForSeconds(0.1f);
-		punchseffects[r].active = true;	
-   	}
-  	
+	yield return new WaitForSeconds(0.1f);
+	if(started != interruptions)
+	break;
+
+	punchseffects[r].active = true;
+
 	yield return new WaitForSeconds(0.1f);
 	punchseffects[r].active = false;
  	
 	Debug.Log(randanim);
-	}
-
+
+	if(started != interruptions)
+	break;
+	}
+
+	// The body has to come back even after an interrupted combo.
 	speedbody.active = true;
+
+	if(started != interruptions)
+	yield break;
 	
 	randomattack = Random.Range(0, 4);
 	
 	// atacando and wait are cleared 0.5 s after the last punch.
 	yield return new WaitForSeconds(0.5f);
+
+	if(started != interruptions)
+	yield break;
 
  	atacando = false;
 	wait = 0;
@@ -1110,10 +1151,12 @@
 
 	/// <summary>
 	/// Clears combotimer and spawns comboObj at the target point. It waits four times 0.2 s and
-	/// then 0.5 s more, about 1.3 s, before clearing atacando.
+	/// then 0.5 s more, about 1.3 s, before clearing atacando. An interrupting hit ends it early.
 	/// </summary>
 	public IEnumerator Punchs()
 	{
+	int started = interruptions;
+
  	combotimer = 0;
 
 	int randanim = 0;
@@ -1122,12 +1165,16 @@
  	{
 	GameObject combo = Instantiate(comboObj, target.transform.position, target.transform.rotation) as GameObject;
     combo.transform.parent = this.transform;
+	combospawned = combo;
  	}
 
 	for(int r = 0; r <4; r++)
     {
 	
 	yield return new WaitForSeconds(0.2f);
+
+	if(started != interruptions)
+	yield break;
 	
 	 randanim = Random.Range(0, 4);
 
@@ -1136,6 +1183,9 @@
 	randomattack = Random.Range(0, 4);
 	
 	yield return new WaitForSeconds(0.5f);
+
+	if(started != interruptions)
+	yield break;
 
  	atacando = false;
 	wait = 0;
@@ -1149,7 +1199,13 @@
 		kiblasttimer = kiblastcooldown;
  		inattacktimer = kiblastcooldown;
 
+		int started = interruptions;
 		yield return new WaitForSeconds(kiblastcooldown);
+
+		// A hit interrupted the windup, and InterruptActions has already reset the state.
+		if(started != interruptions)
+		yield break;
+
 		// If control was lost or a hit made the character invulnerable during the windup, neither
 		// the shot nor its energy cost happens.
 		if(control && invuneravel == 0)
@@ -1168,14 +1224,19 @@
 	{
 		// Opens a 1 s aiming window, starts Berserker and blocks other actions for
 		// especialcooldown. The blast and its cost come only after 1 s, and only if control
-		// survived.
+		// survived and no hit interrupted the windup.
 		clossestenemyTime  = 1f;
 		
 		Berserker = Berserkercooldown;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 		
+		int started = interruptions;
 		yield return new WaitForSeconds(1f);
+
+		if(started != interruptions)
+		yield break;
+
 		if(control && invuneravel == 0)
 		{
 		exCanvas.ExActive();
@@ -1199,7 +1260,12 @@
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 		
+		int started = interruptions;
 		yield return new WaitForSeconds(0.5f);
+
+		if(started != interruptions)
+		yield break;
+
 		if(control && invuneravel == 0)
 		{
 		exCanvas.ExActive();
@@ -1209,17 +1275,27 @@
  		
 		yield return new WaitForSeconds(1f);
 
+		// wait and randomattack may belong to a newer action by now.
+		if(started != interruptions)
+		yield break;
+
 		randomattack = Random.Range(0, 4);
 		wait = 0;
 	}
 
 	
 	/// <summary>
-	/// Waits 1 s, then arms Berserker, the dash timer and the attack lock together.
+	/// Waits 1 s, then arms Berserker, the dash timer and the attack lock together, unless a hit
+	/// interrupted the wait.
 	/// </summary>
 	public IEnumerator Dash()
 	{
+		int started = interruptions;
 		yield return new WaitForSeconds(1f);
+
+		if(started != interruptions)
+		yield break;
+
 		Berserker = Berserkercooldown;
 		dashtimer = dashcooldown;
 			inattacktimer = dashcooldown;
